The PDF/UA tagging check set can only be had whole: creating one always registers every tag check, from the document root to form tags. Code that only wants to look at tables, or at headings and lists, has to take everything. Let the creator of a set choose which families of tag checks it holds, alone or combined, with the checks still registered in today's relative order. A choice that is empty or contains an unknown family should be refused, not give a set that checks nothing. Creating a set without a choice must keep giving the full set, and Id and caption stay the same for every choice.

The set has one constructor, without parameters, and its body is a single run of AddCheck calls. The summary above it already says that the checks are added in families, and the comments between the calls mark some of those groups, such as the table one. That grouping exists only in prose, though. Nothing in the code lets a caller ask for one family, so whoever creates the set gets everything from DocumentTagRootCheck to the figure and form checks.

What I want is to turn the families the comments describe into something a caller can pass. I add a nested flags enum, TagFamilies, with Grouping, TextBlocks, Tables, Inline and FiguresAndForms, plus All as their union. The families are natural to combine, which is why these are flags and not a plain enum: a caller interested in document structure and tables writes the two values joined. TextBlocks takes headings, paragraphs and lists together, and Inline takes ruby and warichu along with the span-like tags. Five coarse groups seem enough to be useful without making every call a long expression.

The parameterless constructor has to stay a real constructor. StructureCheckSet adds a new PdfUaTaggingCheckSet() with no arguments, and that must go on meaning the full set. A single constructor with an optional parameter would compile for that call as well, but it would remove the true parameterless signature, which anything that creates checks by reflection or through a new() constraint would need. I do not know that such code exists, so I take the safe route: the old constructor chains to the new one with TagFamilies.All.

For the registration itself I split the long body into one private method per family, cutting at the points where the families already meet. The AddCheck calls keep their text and their relative order, and the comments among them stay beside the calls they describe. The alternative is to wrap each group in a condition inside one constructor, but that would indent every call one level deeper and leave a very long body. With separate methods the new constructor reads as a short table: one test per flag, one call per family.

Order deserves care, because the header comment says that how and when the registered checks run is decided by the AggregateCheck base, and the base may well depend on the sequence it receives. The constructor therefore tests the flags in a fixed sequence, so the way a caller writes the combination makes no difference. Tables | Grouping has the value 5. The test against 1 succeeds, the one against 2 fails, the one against 4 succeeds, and the last two fail, so grouping checks go in first and table checks after them.

Two inputs show the difference. With no argument, the present code registers DocumentTagRootCheck, then PartTagCheck, and so on down the list; under the new code All is 31, all five tests succeed, and the five methods run in the same sequence, so AddCheck receives the same checks in the same order. With TagFamilies.Tables there is nothing to compare with today, since the constructor takes no argument. Under the new code only AddTableChecks runs, which starts with TableTagCheck and TRTagCheck and ends with TFootTagCheck.

The awkward inputs are the empty choice and unknown bits. A value of 0 would build a set with no checks in it, and an aggregate with nothing to run would probably look like a clean result, which is the worst answer a preflight can give. So 0 is refused with ArgumentOutOfRangeException. I refuse unknown bits too, even next to valid ones: 33 contains Grouping but also 32, and silently dropping the 32 would hide a mistake in the caller. Neither case can arise from the parameterless constructor.

One consequence remains for callers. The set keeps its Id and caption whichever families it holds, so two partial sets placed under the same parent would carry the same Id. Whether the parent minds that still has to be checked before anyone does it; combining the flags in one set avoids the question altogether. I do not invent new identifiers for partial sets, since results may be matched by the existing one. The header comment speaks of a fixed list and a single constructor, which stops being true, so I reword it and state there that Id and caption do not depend on the choice.

A test should pin down that the parameterless set and one built with All hold the same checks in the same order, and that the five single-family sets put end to end give that same sequence, which catches a check lost or doubled at a family boundary. It should also cover Tables | Grouping giving grouping checks first, and both 0 and 33 throwing.

@@ -1,6 +1,7 @@
 /*
- * Builds one aggregate check that groups the tag-level checks. Its constructor registers a fixed
- * list of check instances through AddCheck, and the set exposes its own Id and caption. Each
+ * Builds one aggregate check that groups the tag-level checks. Its constructors register the
+ * check instances of all tag families, or only of the chosen ones, through AddCheck. The set
+ * exposes its own Id and caption, which do not depend on the families it holds. Each
  * registered check is created fresh here, so any per-run state a check keeps belongs to this set's
  * instance. How and when the registered checks run is decided by the AggregateCheck base.
  */
@@ -11,11 +12,49 @@
 	internal class PdfUaTaggingCheckSet : AggregateChecks.AggregateCheck
 	{
 		/// <summary>
+		/// Families of checks a set can hold. TextBlocks covers headings, paragraphs and lists;
+		/// Inline includes the ruby and warichu tags.
+		/// </summary>
+		[System.Flags]
+		internal enum TagFamilies
+		{
+			Grouping = 1,
+			TextBlocks = 2,
+			Tables = 4,
+			Inline = 8,
+			FiguresAndForms = 16,
+			All = Grouping | TextBlocks | Tables | Inline | FiguresAndForms
+		}
+
+		public PdfUaTaggingCheckSet()
+			: this(TagFamilies.All)
+		{
+		}
+
+		/// <summary>
 		/// Checks are added in families: document root and grouping tags, headings, paragraph and
 		/// list tags, table tags, inline tags, ruby and warichu tags, then figure, formula and form
-		/// tags.
+		/// tags. Families that are not chosen are left out; the others keep this order.
 		/// </summary>
-		public PdfUaTaggingCheckSet()
+		public PdfUaTaggingCheckSet(TagFamilies families)
+		{
+			// An empty set would verify nothing, so it is refused along with unknown families.
+			if (families == 0 || (families & ~TagFamilies.All) != 0)
+				throw new System.ArgumentOutOfRangeException(nameof(families));
+
+			if ((families & TagFamilies.Grouping) != 0)
+				AddGroupingChecks();
+			if ((families & TagFamilies.TextBlocks) != 0)
+				AddTextBlockChecks();
+			if ((families & TagFamilies.Tables) != 0)
+				AddTableChecks();
+			if ((families & TagFamilies.Inline) != 0)
+				AddInlineChecks();
+			if ((families & TagFamilies.FiguresAndForms) != 0)
+				AddFigureAndFormChecks();
+		}
+
+		private void AddGroupingChecks()
 		{
 			// Adding, removing or reordering a line changes only which checks this set holds and
 			// the order in which AddCheck receives them.
@@ -30,6 +69,10 @@
 			AddCheck(new Accessibility.Checks.TocItem.TocItemTagCheck());
 			AddCheck(new IndexTagCheck.IndexTagRule());
 			AddCheck(new PrivateTagChecks.PrivateTagCheck());
+		}
+
+		private void AddTextBlockChecks()
+		{
 			// The generic heading check is registered before the six numbered heading rules.
 			AddCheck(new HTagChecks.CheckHTag());
 			AddCheck(new H1TagCheck.H1TagRule());
@@ -43,6 +86,10 @@
 			AddCheck(new LITagChecks.LITagCheck());
 			AddCheck(new LblTagRootCheck.LblTagRootRule());
 			AddCheck(new LBodyTagChecks.LBodyTagCheck());
+		}
+
+		private void AddTableChecks()
+		{
 			// The table family is registered together: table, row, header cell and data cell, then
 			// the head, body and foot sections.
 			AddCheck(new App.Checks.TableTags.TableTagCheck());
@@ -52,6 +99,10 @@
 			AddCheck(new Accessibility.Checks.THeadTag.THeadTagCheck());
 			AddCheck(new App.Checks.TagBodies.TBodyTagCheck());
 			AddCheck(new Accessibility.Checks.TFootTag.TFootTagCheck());
+		}
+
+		private void AddInlineChecks()
+		{
 			AddCheck(new SpanTagChecks.SpanTagCheck());
 			AddCheck(new QuoteTagChecks.QuoteTagCheck());
 			AddCheck(new PdfAccessibility.NoteTags.NoteTagCheck());
@@ -69,6 +120,10 @@
 			AddCheck(new WarichuTagChecks.WarichuTagCheck());
 			AddCheck(new WpTagChecks.WpTagCheck());
 			AddCheck(new WtTagChecks.WtTagCheck());
+		}
+
+		private void AddFigureAndFormChecks()
+		{
 			AddCheck(new FigureTagChecks.FigureTagCheck());
 			AddCheck(new FormulaTagCheck.FormulaTagRule());
 			AddCheck(new FormTagCheck.FormTagRule());
